Arranging a group ignores the pathsteps between its thorts. Places go purely by which meltetix happens to stand nearest, so a line can show a chain of steps out of order, a ring can scramble a loop, and a star can put a barely connected meltetix at its centre. Worse, a line with its thorts in the wrong order is refused as already arranged.

Line, ring and star should follow the pathsteps inside the group where there are any, and the success result should say whether they did. Groups without such steps, and the other formations, should be placed as today.

ArrangeGroup decides who goes where with a single rule. It builds every pairing of a meltetix with a formation offset, sorts the pairs by squared distance and hands out offsets nearest first. Nothing in that block looks at a pathstep. The shape comes out right, but the thorts inside it sit wherever their previous positions put them.

For a hex or a loose scatter that is a sensible rule, because no place in the shape means more than another. A line, a ring and a star are different. A line has a beginning and an end, a ring has a running order, and a star has one place that matters more than all the others. When the thorts are joined by pathsteps, the reader expects those places to reflect the steps.

The star even contradicts itself today. The comment in FormationOffset says the first meltetix is the hub, but index 0 is only an offset, and the greedy matching gives it to whichever meltetix it pairs with first, usually the one nearest the centre. Neither the first meltetix nor the best connected one is favoured. I reword that comment so that it describes an offset, and say in the summary that FormationPlaces decides who takes it.

Take a line of three with steps A to B and B to C. The offsets have x values of -8.66025, 0 and 8.66025. Suppose B stands at the first, A at the second and C at the third. Under the present rule each has a zero distance to the offset it already occupies, so nothing exceeds the tolerance of 1.2990375 and the call is refused as ALREADY arranged. With the new rule the walk is A, B, C, so A goes to -8.66025, B goes to 0 and C stays. Two thorts move by a full spacing, and the call succeeds.

A star of four shows the hub case. Say A has steps to B, C and D, but B sits at the centre and A on the offset at (8.66025, 0), with C and D on the other two. Today all four distances are zero and the request is again refused. In the new code A has three neighbours against one for each of the others, so it takes offset 0. C and D keep their places as the nearest pairs, and B receives the only offset left, the one A came from.

I considered keeping the greedy matching and merely adding a penalty to the distance for breaking a step. That would need a weight with no obvious value, and a far enough starting position could still win over the order. Fixing the places that pathsteps determine, and then letting the old matching fill the rest, gives a result that can be explained in one sentence. It also leaves the old rule in charge wherever steps have nothing to say.

So the greedy part becomes FillNearestOffsets, which respects entries already decided and leaves out offsets already taken. When nothing is decided in advance it builds the same pairs in the same order and sorts them with the same comparison, so square, hex and freeform get the assignment they get now, as does any line, ring or star whose members have no steps between them. The early exit once everything is matched goes away, but that only saved some iterations.

MemberStepPairs collects the steps whose two ends are both members of the group. A step that leads to another group's meltetix, or that ends on a group itself, is left out, because it says nothing about the order inside this formation. A step from a meltetix to itself is left out too. MemberNeighbours counts each neighbour once, so two steps in opposite directions between the same pair do not make a meltetix look better connected than it is.

PathStepWalk produces the order for line and ring. It starts from the members with the fewest neighbours, and among equals prefers one that no step leads to. For a plain chain that picks its beginning rather than its end. From each member it goes on to those its steps lead to before those that lead to it, so a closed loop is walked in the direction of its steps even though it has no loose end to begin from.

Branches cannot be laid out perfectly on a line. With A leading to both B and C, the walk starts at a loose end and gives B, A, C, which keeps both joined pairs adjacent although one step then runs backwards. With deeper branches a meltetix can end up away from the one it is joined to. I accept that, since finding an optimal linear order is a much harder problem than this verb needs, and the walk is deterministic for a given member and step order.

Thorts with no step to any other member are not in the walk. In a line the joined ones take the first offsets and the others fill what remains, nearest first. In a ring the joined ones form one run, and the others close the gap. Several separate chains follow one another in the same way.

A ring has no natural first place, so pinning the walk to index 0 would spin a ring that is already correct. I try every turn and keep the one with the smallest sum of squared distances. A ring that already follows its steps has a turn with no travel, which means the existing tolerance check still refuses it. The star has the same property: when members tie on neighbours, the one closest to the centre is chosen, so repeating the request does not swap hubs.

The tolerance check and its refusal text stay as they are, but their reach changes: a group in the right shape with its thorts out of order now counts as moving. I put a comment there because it is the least obvious consequence. The success result gains byPathSteps, so that the agent can tell the user truthfully whether the order means anything. SphereSession.SucceededSummary, which InAppEngine uses on verb results, reads ok and error by name, so an extra member does not disturb it. Whether anything else checks the exact set of members is still worth a look.

Tests should pin the three-meltetix line above, including that a second identical request is refused, and the star whose best connected member starts on the rim. A loop of four whose members stand out of order should come back with each step joining neighbouring offsets, and a rotated but correct ring should be refused. One group without internal steps should land exactly where the nearest-first rule puts it and report byPathSteps as false, and a hex with steps should report false as well.

@@ -66,6 +66,41 @@
 				if (td?.Meltetix is not null && td.Meltetix.Guid == other) return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The pathsteps running between the given members, as (from, to) member indexes. A step that
+	/// leaves the members, or ends on a group, is not among them.
+	/// </summary>
+	private List<(int From, int To)> MemberStepPairs(List<MeltetixArrangementData> members)
+	{
+		Dictionary<Guid, int> indexOf = new();
+		for (int i = 0; i < members.Count; i++)
+			indexOf[members[i].Meltetix.Guid] = i;
+
+		List<(int From, int To)> steps = new();
+		foreach (PathStep ps in CurrentArrangement.PathSteps)
+		{
+			if (!indexOf.TryGetValue(ps.BeginGuid, out int a)) continue;
+			if (!indexOf.TryGetValue(ps.GotoGuid, out int b)) continue;
+			if (a != b) steps.Add((a, b));
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// The members joined to each member by the given steps, each listed once: those its steps lead
+	/// to first, then those whose steps lead to it.
+	/// </summary>
+	private static List<int>[] MemberNeighbours(int count, List<(int From, int To)> steps)
+	{
+		List<int>[] neighbours = new List<int>[count];
+		for (int i = 0; i < count; i++) neighbours[i] = new List<int>();
+		foreach ((int a, int b) in steps)
+			if (!neighbours[a].Contains(b)) neighbours[a].Add(b);
+		foreach ((int a, int b) in steps)
+			if (!neighbours[b].Contains(a)) neighbours[b].Add(a);
+		return neighbours;
 	}
 
 	/// <summary>
@@ -264,13 +299,17 @@
 		}
 	}
 
-	/// <summary>The offset of the index-th of n thorts in the given canonical formation.</summary>
+	/// <summary>
+	/// The offset of the index-th of n places in the given canonical formation. Which meltetix
+	/// takes which place is decided by <see cref="FormationPlaces"/>.
+	/// </summary>
 	private static Vector2 FormationOffset(string shape, int index, int n)
 	{
 		const float spacing = 8.66025f;
 		switch (shape)
 		{
 			case "line":
+				// index 0 begins the line, at the lowest x
 				return new Vector2((index - (n - 1) / 2f) * spacing, 0f);
 			case "ring":
 			{
@@ -288,7 +327,7 @@
 			}
 			case "star":
 			{
-				// the first meltetix is the hub; the rest form a ring around it
+				// index 0 is the hub; the other places form a ring around it
 				if (n == 1 || index == 0) return Vector2.Zero;
 				float radius = Math.Max(spacing, spacing / (2f * (float)Math.Sin(Math.PI / Math.Max(2, n - 1))));
 				double angle = 2.0 * Math.PI * (index - 1) / (n - 1);
@@ -302,10 +341,84 @@
 	}
 
 	/// <summary>
-	/// ARRANGE — moves a group's thorts into a formation. Thorts are assigned to formation offsets
-	/// greedily, nearest pair first, by their current locations in this arrangement. Refuses an
-	/// unknown group or formation, an empty group, too few thorts for the shape, and a group that
-	/// is already in that shape.
+	/// Decides which formation offset each member takes. Where pathsteps join the members, a line
+	/// or ring takes the joined ones in pathstep order and a star takes the best-connected one as
+	/// its hub; every place left open goes to the nearest remaining member.
+	/// </summary>
+	private static int[] FormationPlaces(string shape, Vector2[] current, Vector2[] targets,
+		List<(int From, int To)> steps, out bool byPathSteps)
+	{
+		int count = current.Length;
+		int[] assigned = new int[count]; // member -> offset
+		for (int i = 0; i < count; i++) assigned[i] = -1;
+
+		byPathSteps = steps.Count > 0 && (shape == "line" || shape == "ring" || shape == "star");
+		if (byPathSteps)
+		{
+			List<int>[] neighbours = MemberNeighbours(count, steps);
+			if (shape == "star")
+			{
+				// equally connected members: the one already nearest the centre
+				int hub = Enumerable.Range(0, count)
+					.OrderByDescending(m => neighbours[m].Count)
+					.ThenBy(m => Vector2.DistanceSquared(current[m], targets[0]))
+					.First();
+				assigned[hub] = 0;
+			}
+			else
+			{
+				List<int> walk = PathStepWalk(neighbours, steps);
+				// a ring may begin anywhere: turn it to where its members travel least
+				int turn = shape != "ring" ? 0 : Enumerable.Range(0, count)
+					.OrderBy(t => walk.Select((m, k) => Vector2.DistanceSquared(current[m], targets[(k + t) % count])).Sum())
+					.First();
+				for (int i = 0; i < walk.Count; i++)
+					assigned[walk[i]] = (i + turn) % count;
+			}
+		}
+
+		FillNearestOffsets(current, targets, assigned);
+		return assigned;
+	}
+
+	/// <summary>
+	/// Gives every member still without an offset (-1) one of the offsets not yet taken, greedily,
+	/// nearest pair first.
+	/// </summary>
+	private static void FillNearestOffsets(Vector2[] current, Vector2[] targets, int[] assigned)
+	{
+		int count = current.Length;
+		bool[] taken = new bool[count];
+		foreach (int to in assigned)
+			if (to >= 0) taken[to] = true;
+
+		// every open meltetix/offset pair, nearest first
+		List<KeyValuePair<float, int>> pairs = new(count * count);
+		for (int from = 0; from < count; from++)
+		{
+			if (assigned[from] >= 0) continue;
+			for (int to = 0; to < count; to++)
+				if (!taken[to])
+					pairs.Add(new KeyValuePair<float, int>(Vector2.DistanceSquared(current[from], targets[to]), from * count + to));
+		}
+		pairs.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+		foreach (KeyValuePair<float, int> pair in pairs)
+		{
+			int from = pair.Value / count;
+			int to = pair.Value % count;
+			if (assigned[from] >= 0 || taken[to]) continue;
+			assigned[from] = to;
+			taken[to] = true;
+		}
+	}
+
+	/// <summary>
+	/// ARRANGE — moves a group's thorts into a formation. Where pathsteps join the thorts, a line
+	/// or ring follows their order and a star puts the best-connected one at its hub; otherwise
+	/// thorts are assigned to formation offsets greedily, nearest pair first, by their current
+	/// locations in this arrangement. Refuses an unknown group or formation, an empty group, too
+	/// few thorts for the shape, and a group whose thorts already hold those places.
 	/// </summary>
 	public object ArrangeGroup(Guid groupId, string formation)
 	{
@@ -342,29 +455,7 @@
 				: Vector2.Zero;
 		}
 
-		// every meltetix/offset pair, nearest first
-		List<KeyValuePair<float, int>> pairs = new(count * count);
-		for (int from = 0; from < count; from++)
-			for (int to = 0; to < count; to++)
-				pairs.Add(new KeyValuePair<float, int>(Vector2.DistanceSquared(current[from], targets[to]), from * count + to));
-		pairs.Sort((x, y) => x.Key.CompareTo(y.Key));
-
-		int[] assigned = new int[count];
-		for (int i = 0; i < count; i++) assigned[i] = -1;
-		bool[] taken = new bool[count];
-		int matched = 0;
-		foreach (KeyValuePair<float, int> pair in pairs)
-		{
-			if (matched == count) break;
-			int from = pair.Value / count;
-			int to = pair.Value % count;
-			if (assigned[from] < 0 && !taken[to])
-			{
-				assigned[from] = to;
-				taken[to] = true;
-				matched++;
-			}
-		}
+		int[] assigned = FormationPlaces(shape, current, targets, MemberStepPairs(members), out bool byPathSteps);
 
 		float tolerance = 1.2990375f; // 15% of the formation spacing
 		bool moves = false;
@@ -376,13 +467,48 @@
 				break;
 			}
 		}
+		// the right shape with its thorts out of pathstep order counts as moving, so it is not refused
 		if (!moves)
 			return new { ok = false, error = "those thorts are ALREADY arranged as a '" + shape + "' - nothing would change. Do not offer to arrange a group that is already in that shape." };
 
 		for (int i = 0; i < count; i++)
 			members[i].Meltetix.SetLocation(arrangementId, targets[assigned[i]], false);
 		Commit();
-		return new { ok = true, formation = shape, thorts = count };
+		return new { ok = true, formation = shape, thorts = count, byPathSteps = byPathSteps };
+	}
+
+	/// <summary>
+	/// The members that have steps, in the order a walk along those steps meets them. Each walk
+	/// begins at a loose end, preferring one that no step leads to, and goes on to the members a
+	/// step leads to before those it comes from. Members without steps are left out.
+	/// </summary>
+	private static List<int> PathStepWalk(List<int>[] neighbours, List<(int From, int To)> steps)
+	{
+		int count = neighbours.Length;
+		bool[] entered = new bool[count]; // some step leads here
+		foreach ((int From, int To) step in steps) entered[step.To] = true;
+
+		List<int> walk = new(count);
+		bool[] walked = new bool[count];
+		foreach (int start in Enumerable.Range(0, count)
+		         .Where(m => neighbours[m].Count > 0)
+		         .OrderBy(m => neighbours[m].Count)
+		         .ThenBy(m => entered[m] ? 1 : 0))
+		{
+			Stack<int> pending = new();
+			pending.Push(start);
+			while (pending.Count > 0)
+			{
+				int member = pending.Pop();
+				if (walked[member]) continue;
+				walked[member] = true;
+				walk.Add(member);
+				// pushed last to first, so the first neighbour is walked next
+				for (int i = neighbours[member].Count - 1; i >= 0; i--)
+					pending.Push(neighbours[member][i]);
+			}
+		}
+		return walk;
 	}
 
 	/// <summary>
